The API documentation attributes on the mileage requests spell out the same parameter locations, data types and formats by hand on nearly every property, and repeat each property's own name as text. A typo in any of them, or a renamed property, compiles cleanly and quietly publishes a wrong API description. We want each of these values stated in one place, and the documented names tied to the properties they describe, so such mistakes surface at build time. This is a tidy-up only: routes, properties, binding, descriptions, required flags and the published documentation must stay exactly as they are.

The list request, the job list request and the create request describe their properties through ApiMember attributes, eighteen in all. Each one is a row of string literals: a name, usually a description, a parameter location, a data type and often a format. The descriptions are real information that differs from property to property. The rest is a small fixed vocabulary typed out again and again. The pair "integer" and "int32" appears twelve times and "query" fourteen times, while "path" appears twice.

The weakness is that nothing checks these strings. To the compiler, DataType = "integer" and DataType = "integr" are equally good, and both end up as plain text in attribute metadata. The only symptom of a slip is a wrong API description, which a consumer or a client generator meets much later. The Name argument has the same problem: it is a second copy of the property identifier on the following lines, and renaming the property leaves the copy behind without complaint.

I want the vocabulary to exist once. Attribute arguments have to be compile-time constants, so the natural form is a small static class of const strings, MileageMemberDocs, which the attributes refer to. I group the constants by the role they play: parameter location, data type, and format. I make the class internal because it only serves the request declarations, and nobody outside the assembly has a reason to depend on it.

For the names I use nameof on the property itself. Inside an attribute on a class member, simple names resolve in the scope of that class, so nameof(JobId) on the JobId property works and yields the string "JobId". I compare each current Name value with the property beneath it, and they all match in spelling and casing, from Status and EmployeeIds through to EmployeePaymentSettlementType and ApproveEntry. The substitution therefore changes no documented name.

A tempting alternative is to derive an attribute from ApiMember, for instance one that already carries the integer type and format. It would be shorter at each use, but it changes the attribute type found by reflection. Any documentation or client generation that works from the concrete attribute type could then behave differently, and I would have to check that first. Constants leave the same ApiMember attribute with the same values, so the question never arises.

Another option is to pull JobId, which the list and the create both declare, into a common base class. That does not fit. The list documents JobId as a path parameter and the create documents it as a query parameter, so a shared declaration would be wrong for one of them. Inheritance could also disturb the order in which properties are reported. The real repetition lies in the attribute values, not in the properties, so that is where I take it out.

Take JobId on the create request as an example. At present its attribute carries Name "JobId", ParameterType "query", DataType "integer", Format "int32" and IsRequired false. Under the new form it carries nameof(JobId), MileageMemberDocs.Query, MileageMemberDocs.Integer and MileageMemberDocs.Int32, which the compiler folds to "JobId", "query", "integer" and "int32", with IsRequired still false. Reflection returns the same five values. The difference shows when someone slips: "integr" compiles today, while MileageMemberDocs.Integr does not.

TripDate is the case where type and format need care. It is documented as a "string" with format "date-time", even though the property is a nullable DateTime, and it has to stay that way. It becomes MileageMemberDocs.String with MileageMemberDocs.DateTime, giving the same two strings. Likewise DistanceOneWay remains a "number" with format "double" although it binds into a decimal, so the comment above it stays true. I do not import the constants statically, because a bare DateTime beside the DateTime? property would be confusing to read.

Some attributes leave things out, and those gaps have to survive. Status and JobMode on the job list request state no ParameterType at all, while ResourceId between them says "path". Filling in "query" for the other two would look tidier, but it would alter the documentation, so I leave it absent. In the same way EmployeeIds, OneWay, Comment and ApproveEntry have no Format and get none. The IsRequired values stay written out, including the true on OneWay, Comment and ApproveEntry.

The descriptions stay literal, because each belongs to its own property and a constant would gain nothing. That includes the misspelling in the ApproveEntry description: it is published text, and correcting it would be a visible change that belongs in a separate piece of work. With qualified constants most attributes grow past a comfortable width, so I break those after the name and description and put the type information on a second line.

Callers should see no difference. The mileage service reads ordinary properties such as EmployeeIds, DistanceOneWay, Comment, Duration and ApproveEntry from these requests, and none of those changes its type or its name. As far as I know, ServiceStack uses ApiMember for its metadata and API description rather than to decide how a request is bound, and since the attribute values come out identical, binding has no cause to change either way.

A useful test would reflect over the three request classes and pin the ApiMember values per property: for example, that the list documents JobId as "path" and the create documents it as "query", that TripDate is "string" with "date-time", and that Status on the job list request has no parameter type. It could also assert that every Name equals the name of its property. The expected values should be written as literals in the test and not taken from the constants, so that an accidental change to a constant fails there and does not slip into the published documentation.

@@ -17,6 +17,29 @@
 namespace WorkBook.Shared.ServiceModel.Requests.PersonalExpense.CostEntries.MileageEntry
 {
     /// <summary>
+    /// Values the ApiMember attributes below use to describe parameters. They end up in the
+    /// published API description, so changing a string here changes the documentation.
+    /// </summary>
+    internal static class MileageMemberDocs
+    {
+        // Parameter locations.
+        public const string Path = "path";
+        public const string Query = "query";
+
+        // Data types.
+        public const string Array = "array";
+        public const string Boolean = "boolean";
+        public const string Integer = "integer";
+        public const string Number = "number";
+        public const string String = "string";
+
+        // Formats that refine a data type.
+        public const string DateTime = "date-time";
+        public const string Double = "double";
+        public const string Int32 = "int32";
+    }
+
+    /// <summary>
     /// Get a list of mileages with optional filtering.
     /// </summary>
     [Route("/mileage", "GET")]
@@ -27,11 +50,13 @@
         /// <summary>
         /// Null when omitted, so a missing status can be told apart from status 0.
         /// </summary>
-        [ApiMember(Name = "Status", Description = "Status of the Mileages", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = nameof(Status), Description = "Status of the Mileages",
+            ParameterType = MileageMemberDocs.Query, DataType = MileageMemberDocs.Integer, Format = MileageMemberDocs.Int32, IsRequired = false)]
 
         public int? Status { get; set; }
 
-        [ApiMember(Name = "JobId", Description = "JobId of the mileage", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = nameof(JobId), Description = "JobId of the mileage",
+            ParameterType = MileageMemberDocs.Path, DataType = MileageMemberDocs.Integer, Format = MileageMemberDocs.Int32, IsRequired = false)]
 
         public int? JobId { get; set; }
 
@@ -39,7 +64,8 @@
         /// Bound from the query string. ServiceStack reads a comma-separated value such as
         /// EmployeeIds=3,7 into a two-item list.
         /// </summary>
-        [ApiMember(Name = "EmployeeIds", Description = "Employee Ids", ParameterType = "query", DataType = "array", IsRequired = false)]
+        [ApiMember(Name = nameof(EmployeeIds), Description = "Employee Ids",
+            ParameterType = MileageMemberDocs.Query, DataType = MileageMemberDocs.Array, IsRequired = false)]
         public List<int> EmployeeIds { get; set; }
     }
     /// <summary>
@@ -50,16 +76,17 @@
     [Route("/jobs/mileage/resource/{ResourceId}", "GET")]
     public class MileageJobRequests : IReturn<List<JobCustomerVisualization>>
     {
-        [ApiMember(Name = "Status", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = nameof(Status), DataType = MileageMemberDocs.Integer, Format = MileageMemberDocs.Int32, IsRequired = false)]
         public int? Status { get; set; }
         /// <summary>
         /// On /jobs/mileage no segment sets ResourceId, so it stays null unless given in the query
         /// string.
         /// </summary>
-        [ApiMember(Name = "ResourceId", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "path")]
+        [ApiMember(Name = nameof(ResourceId),
+            ParameterType = MileageMemberDocs.Path, DataType = MileageMemberDocs.Integer, Format = MileageMemberDocs.Int32, IsRequired = false)]
         public int? ResourceId { get; set; }
 
-        [ApiMember(Name = "JobMode", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = nameof(JobMode), DataType = MileageMemberDocs.Integer, Format = MileageMemberDocs.Int32, IsRequired = false)]
         public int? JobMode { get; set; }
     }
 
@@ -116,60 +143,72 @@
     [Route("/mileage", "PUT")]
     public class MileageCreateRequest : IReturn<MileageDTO>
     {
-        [ApiMember(Name = "JobId", Description = "JobId of the mileage", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = nameof(JobId), Description = "JobId of the mileage",
+            ParameterType = MileageMemberDocs.Query, DataType = MileageMemberDocs.Integer, Format = MileageMemberDocs.Int32, IsRequired = false)]
         public int? JobId { get; set; }
 
         /// <summary>
         /// Unlike JobId, this is a plain int. If the client leaves it out it arrives as 0, not
         /// null, so the service cannot tell a missing resource from resource 0.
         /// </summary>
-        [ApiMember(Name = "ResourceId", Description = "ResourceId of the mileage", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = nameof(ResourceId), Description = "ResourceId of the mileage",
+            ParameterType = MileageMemberDocs.Query, DataType = MileageMemberDocs.Integer, Format = MileageMemberDocs.Int32, IsRequired = false)]
         public int ResourceId { get; set; }
 
         /// <summary>
         /// A date-time on the wire; null when omitted.
         /// </summary>
-        [ApiMember(Name = "TripDate", Description = "Date of the mileage", ParameterType = "query", DataType = "string", Format = "date-time", IsRequired = false)]
+        [ApiMember(Name = nameof(TripDate), Description = "Date of the mileage",
+            ParameterType = MileageMemberDocs.Query, DataType = MileageMemberDocs.String, Format = MileageMemberDocs.DateTime, IsRequired = false)]
         public DateTime? TripDate { get; set; }
 
-        [ApiMember(Name = "EmployeePaymentSettlementType", Description = "EmployeePaymentSettlementType of the mileage", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = nameof(EmployeePaymentSettlementType), Description = "EmployeePaymentSettlementType of the mileage",
+            ParameterType = MileageMemberDocs.Query, DataType = MileageMemberDocs.Integer, Format = MileageMemberDocs.Int32, IsRequired = false)]
         public int? EmployeePaymentSettlementType { get; set; }
 
-        [ApiMember(Name = "StartLocationId", Description = "StartLocationId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = nameof(StartLocationId), Description = "StartLocationId",
+            ParameterType = MileageMemberDocs.Query, DataType = MileageMemberDocs.Integer, Format = MileageMemberDocs.Int32, IsRequired = false)]
         public int? StartLocationId { get; set; }
 
-        [ApiMember(Name = "EndLocationId", Description = "EndLocationId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = nameof(EndLocationId), Description = "EndLocationId",
+            ParameterType = MileageMemberDocs.Query, DataType = MileageMemberDocs.Integer, Format = MileageMemberDocs.Int32, IsRequired = false)]
         public int? EndLocationId { get; set; }
 
         /// <summary>
         /// Documented as a double but bound into a decimal; null when omitted.
         /// </summary>
-        [ApiMember(Name = "DistanceOneWay", Description = "Distance for oneway", ParameterType = "query", DataType = "number", Format = "double", IsRequired = false)]
+        [ApiMember(Name = nameof(DistanceOneWay), Description = "Distance for oneway",
+            ParameterType = MileageMemberDocs.Query, DataType = MileageMemberDocs.Number, Format = MileageMemberDocs.Double, IsRequired = false)]
         public decimal? DistanceOneWay { get; set; }
 
         /// <summary>
         /// Marked required in the docs but declared as a plain bool, so an omitted value binds as
         /// false.
         /// </summary>
-        [ApiMember(Name = "OneWay", Description = "Is distance oneway", ParameterType = "query", DataType = "boolean", IsRequired = true)]
+        [ApiMember(Name = nameof(OneWay), Description = "Is distance oneway",
+            ParameterType = MileageMemberDocs.Query, DataType = MileageMemberDocs.Boolean, IsRequired = true)]
         public bool OneWay { get; set; }
 
-        [ApiMember(Name = "Comment", Description = "Comment", ParameterType = "query", DataType = "string", IsRequired = true)]
+        [ApiMember(Name = nameof(Comment), Description = "Comment",
+            ParameterType = MileageMemberDocs.Query, DataType = MileageMemberDocs.String, IsRequired = true)]
         public string Comment { get; set; }
 
         /// <summary>
         /// Whole numbers only, as an int; null when not sent.
         /// </summary>
-        [ApiMember(Name = "Duration", Description = "Duration of the mileage", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = nameof(Duration), Description = "Duration of the mileage",
+            ParameterType = MileageMemberDocs.Query, DataType = MileageMemberDocs.Integer, Format = MileageMemberDocs.Int32, IsRequired = false)]
         public int? Duration { get; set; }
 
-        [ApiMember(Name = "MileageRateId", Description = "MileageRateId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = nameof(MileageRateId), Description = "MileageRateId",
+            ParameterType = MileageMemberDocs.Query, DataType = MileageMemberDocs.Integer, Format = MileageMemberDocs.Int32, IsRequired = false)]
         public int? MileageRateId { get; set; }
 
         /// <summary>
         /// Also a plain bool, so an omitted value binds as false.
         /// </summary>
-        [ApiMember(Name = "ApproveEntry", Description = "If hte entry is approved", ParameterType = "query", DataType = "boolean", IsRequired = true)]
+        [ApiMember(Name = nameof(ApproveEntry), Description = "If hte entry is approved",
+            ParameterType = MileageMemberDocs.Query, DataType = MileageMemberDocs.Boolean, IsRequired = true)]
         public bool ApproveEntry { get; set; }
 
     }
